Combinations, GetPermutations and GetMode walk the sequence they are given several times per run. If the sequence can only be read once, or comes back in a different order on each pass, the answers are wrong: combinations that pair an item with itself, missing permutations, or an exception from GetMode. A slow sequence also has its work repeated many times over.

Each run of these three should read its input a single time and give correct results for such sequences. Results and their order for ordinary collections must stay as they are, and endless sequences must remain usable with the two deferred methods.

Three methods here treat an IEnumerable as if it were a stored collection. Combinations iterates source and, for every item, recurses into source.Skip(count), which starts a new enumeration. GetPermutations runs list.Where once for every shorter permutation it extends. GetMode asks list.Any() and then evaluates the same deferred GroupBy twice, once in Max and once in First. All of that is harmless for a list or an array, but the signatures promise to accept any sequence, and some sequences do not give the same items in the same order twice.

The class itself produces such a sequence. Its random ordering is an OrderBy over Guid.NewGuid(), which is deferred, so every enumeration sorts by new keys and comes out in a new order. Feeding that into Combinations is a natural thing to do when someone wants combinations in random order. The recursion then skips a number of items in one ordering and assumes they are the items already used in another, which is simply not the case.

With values: take a, b, c in random order and n = 2. Say the outer pass sees a first, and the inner pass happens to come out as b, a, c. Skip(1) drops b, so the inner level offers a and c, and the output starts with aa and ac. One item is paired with itself and ab may never appear. Once the order is read a single time as a, b, c, the result is ab, ac, bc, whatever a later sort might have given.

A sequence whose enumerations share one cursor fails differently. For a, b, c with n = 2, the outer loop takes a, the inner Skip(1) swallows b and yields c, and the outer loop then finds nothing left. The only result is ac. GetPermutations at length 2 over 1, 2, 3 has the same trouble: it gives 12 and 13 and then stops, where 12, 13, 21, 23, 31, 32 is expected. With the items remembered, both calls give their full result.

GetMode over a shared cursor holding x, y, y loses x to Any(), counts two y in Max, and then calls First on a grouping with nothing left in it, which throws InvalidOperationException. Even for a well-behaved but computed sequence it runs the key selector twice per item. Nothing in the question being asked needs that: one grouping holds both the counts and the order in which keys were first seen.

The cheapest repair for the two combinatorial methods is a ToList at the start of each run. I decide against it because both are deferred today and can be consumed partially. Combinations over an endless counter with n = 2, followed by Take(5), works now, since the inner level only advances as far as it is asked to. Copying everything up front would make that call hang, and it would also make a caller who wants a few results from a long source pay for all of it.

So I want a small buffer that pulls on demand. ReplayBuffer holds the source, the items read so far and one enumerator. Has(index) advances the enumerator only until that index is covered, and returns false when the source ends first. The indexer hands back a remembered item, and All() replays from the start, continuing into unread items when it reaches the edge. Nested levels share one buffer, so they agree on which item sits at which position.

Combinations fits this well, because its recursion is really about positions. CombinationsFrom takes a start index, loops while the buffer has an item there, and recurses from i + 1 with n - 1. The base case is unchanged, so n = 0 still gives one empty sequence, and it does so without opening the source because the enumerator is only created on the first call to Has. A negative n still finds nothing, as it never reaches zero before the items run out.

For GetPermutations I keep the SelectMany form and its duplicate rule, only swapping list for items.All(). The order therefore stays the same for stable sources, and equal values are still never placed together through Contains. The length <= 1 branch already makes just one pass, so it can stay as it is. Longer lengths go through an iterator that owns the buffer, because a using statement in a method that returns a deferred query would dispose the buffer before anyone reads it.

Moving that work into an iterator has a side effect. At present a null list fails at the call, because the recursion ends in list.Select, whereas an iterator would postpone the failure until enumeration. An explicit check before handing over keeps an ArgumentNullException at the call, though its parameter name becomes list instead of the one LINQ reports. Combinations is an iterator already, so a null source with a non-zero n keeps failing during enumeration, when the buffer first asks for an enumerator.

In GetMode a single foreach over the grouping is enough, with no buffer of my own. I keep the highest count so far and replace the key only when a later group is strictly larger, so a tie still goes to the key seen first. An empty list never enters the loop and returns default(TKey), and a null list returns it directly. One corner differs: a null keySelector with an empty list used to slip through, and GroupBy now rejects it. I accept that, since such a call is a mistake anyway.

Lifetime deserves some care. The buffer lives for one enumeration of the result, inside a using block, so stopping early still disposes the source's enumerator. Enumerating the result a second time builds a fresh buffer and reads the source again, which matches how deferred queries behave in general. The sequences handed out are built from small arrays of already fetched items, so a caller may keep them after the buffer is gone.

The price is memory: the buffer keeps every item read until the run ends. For Combinations with n = 1 that is more than strictly needed, but for anything larger the later passes need those items. The buffer also remembers that the source has ended, so that MoveNext is not called again after returning false, which matters because every nested pass runs into the end. As for callers, the one I know of uses Chunk to cut an array into pages of 256, and that is unaffected.

Tests should use a source that counts its enumerations and assert exactly one per run for all three methods, with the expected sequences spelled out in order: ab, ac, bc and 12, 13, 21, 23, 31, 32. A shared-cursor source should give those same results, and y for the mode of x, y, y. I would add a tie in GetMode, an endless source with Take on both combinatorial methods, a null list failing at the GetPermutations call, and a check that the source's enumerator is disposed after stopping early.

@@ -2,7 +2,9 @@
  * General sequence helpers: iteration, indexed search, slicing into chunks, combinations,
  * permutations, the most frequent key and random picks. ForEach, SelectIfNotNull, FindIndex,
  * IndexOf and GetMode run at once. GetNth, Chunk, Combinations and GetPermutations are deferred
- * and run only as their result is enumerated. PickRandom builds on Shuffle.
+ * and run only as their result is enumerated. PickRandom builds on Shuffle. Combinations,
+ * GetPermutations and GetMode read their source once per run, so it may be a sequence that can be
+ * read only once or that changes its order between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -93,23 +95,32 @@
 
         public static IEnumerable<IEnumerable<T>> Combinations<T>(this IEnumerable<T> source, int n)
         {
+            using (var items = new ReplayBuffer<T>(source))
+            {
+                foreach (var combination in CombinationsFrom(items, 0, n))
+                {
+                    yield return combination;
+                }
+            }
+        }
+
+        private static IEnumerable<IEnumerable<T>> CombinationsFrom<T>(ReplayBuffer<T> items, int start, int n)
+        {
             if (n == 0)
             {
                 yield return Enumerable.Empty<T>();
                 yield break;
             }
 
-            var count = 1;
-            foreach (var item in source)
+            for (var i = start; items.Has(i); i++)
             {
                 // Each item is paired with the (n-1)-combinations of the items after it, so order
                 // is kept and no set repeats: {a,b,c} with n = 2 gives ab, ac, bc. An n above the
-                // count gives nothing. The source is enumerated again at each level.
-                foreach (var currentItem in Combinations(source.Skip(count), n - 1))
-                {
-                    yield return new[] { item }.Concat(currentItem);
-                }
-                count++;
+                // count gives nothing. All levels share one buffer and so agree on positions.
+                foreach (var currentItem in CombinationsFrom(items, i + 1, n - 1))
+                {
+                    yield return new[] { items[i] }.Concat(currentItem);
+                }
             }
         }
 
@@ -117,24 +128,55 @@
         {
             if (length <= 1)
                 return list.Select(t => new[] { t });
+
+            // Checked here because the iterator below would only fail once it is enumerated.
+            if (list == null) throw new ArgumentNullException(nameof(list));
+
+            return IteratePermutations(list, length);
+        }
+
+        private static IEnumerable<IEnumerable<T>> IteratePermutations<T>(IEnumerable<T> list, int length)
+        {
+            // The buffer has to live as long as the enumeration, so this must be an iterator.
+            using (var items = new ReplayBuffer<T>(list))
+            {
+                foreach (var permutation in PermutationsOf(items, length))
+                {
+                    yield return permutation;
+                }
+            }
+        }
+
+        private static IEnumerable<IEnumerable<T>> PermutationsOf<T>(ReplayBuffer<T> items, int length)
+        {
+            if (length <= 1)
+                return items.All().Select(t => new[] { t });
 
             // Extends each shorter permutation with every element it does not already contain, so
             // {1,2,3} at length 2 gives 12, 13, 21, 23, 31, 32. Contains uses default equality, so
             // equal values in the input are never placed together.
-            return GetPermutations(list, length - 1)
-                .SelectMany(t => list.Where(e => !t.Contains(e)),
+            return PermutationsOf(items, length - 1)
+                .SelectMany(t => items.All().Where(e => !t.Contains(e)),
                     (t1, t2) => t1.Concat(new[] { t2 }));
         }
 
         public static TKey GetMode<T, TKey>(this IEnumerable<T> list, Func<T, TKey> keySelector)
         {
-            if (list == null || !list.Any()) return default(TKey);
-
-            var groups = list.GroupBy(keySelector);
-            var maxCount = groups.Max(g => g.Count());
-            // On a tie, the group GroupBy yields first wins, which is the key seen first in the
-            // list.
-            var mode = groups.First(g => g.Count() == maxCount).Key;
+            var mode = default(TKey);
+            if (list == null) return mode;
+
+            var maxCount = 0;
+            foreach (var itemGroup in list.GroupBy(keySelector))
+            {
+                // Only a strictly larger group takes over. On a tie, the group GroupBy yields
+                // first wins, which is the key seen first in the list.
+                var count = itemGroup.Count();
+                if (count > maxCount)
+                {
+                    maxCount = count;
+                    mode = itemGroup.Key;
+                }
+            }
             return mode;
         }
 
@@ -159,5 +201,50 @@
             // random order rather than shuffling the source in place.
             return source.OrderBy(x => Guid.NewGuid());
         }
+
+        // Reads a sequence once and remembers its items, so that nested passes all see the same
+        // items in the same order. Items are pulled only when asked for, which keeps endless
+        // sequences usable.
+        private sealed class ReplayBuffer<T> : IDisposable
+        {
+            private readonly IEnumerable<T> _source;
+            private readonly List<T> _items = new List<T>();
+            private IEnumerator<T> _enumerator;
+            private bool _completed;
+
+            public ReplayBuffer(IEnumerable<T> source)
+            {
+                _source = source;
+            }
+
+            // Valid only for an index that Has has confirmed.
+            public T this[int index] => _items[index];
+
+            public bool Has(int index)
+            {
+                while (_items.Count <= index)
+                {
+                    if (_enumerator == null) _enumerator = _source.GetEnumerator();
+
+                    _completed = _completed || !_enumerator.MoveNext();
+                    if (_completed) return false;
+                    _items.Add(_enumerator.Current);
+                }
+                return true;
+            }
+
+            public IEnumerable<T> All()
+            {
+                for (var i = 0; Has(i); i++)
+                {
+                    yield return _items[i];
+                }
+            }
+
+            public void Dispose()
+            {
+                _enumerator?.Dispose();
+            }
+        }
     }
 }
